Re-parsing a note can leave it half-updated. Parse empties all five text fields first, fills them one at a time, and only points the note at the new native record at the very end. If converting any field fails partway, the note keeps some new text and some blanks, and it still points at the old record. That mix can then be compared against other notes or logged as if it were real. Parse should update the note completely or not at all. A successful parse must behave exactly as it does today.

Parse does its work in a fixed order. It calls Clear, which sets subject, content, createdTime, modifiedTime and type to empty strings. It then checks each native field pointer in turn. A zero pointer is stored as an empty string. A non-zero pointer is converted with Module1.FromUtf8ToString and the result is written straight into the matching field. Only after all five conversions does it set data to param and return true.

That order works when every conversion succeeds. It goes wrong when one of them does not. The instance fields are the only place the results are kept, so by the time the third conversion runs, the old values of all five fields are already gone and the first two already hold new text. If FromUtf8ToString throws for any reason, the exception leaves Parse halfway through. I expect it can throw on bad input or when memory runs out, though that still has to be checked against Module1. The fields up to the failing one hold values from the new record. The fields after it are empty, because Clear emptied them. data has not been touched, so it still points at whatever record the note was bound to before.

Here is one example. A note was parsed from record A with subject "Shopping", content "milk" and type "text", and data points at A. Parse is then called with record B, whose subject converts to "Meeting" but whose content conversion throws. With the current lines the note ends up with subject "Meeting", content, createdTime, modifiedTime and type all "", and data still pointing at A. That combination never existed on the device. If the exception is caught above and the note stays in use, it describes neither A nor B. The pointer and the strings no longer agree either.

For a note that is still being constructed this matters less. The constructor just calls Parse, and a throw there means the object is never handed out. But Parse is public and returns a bool, so it is clearly meant to be callable on an existing note. A note kept in the device data's notes list could be refreshed this way. That list is also where notes get matched with op_Equality, which compares all five strings. A half-filled note would compare unequal to its real counterpart. If only the subject survived, it would also trigger the diagnostic Print of both notes and look like a content mismatch when really the parse failed.

What I want is for Parse to be all-or-nothing. Either every field and data come from the new record, or the note keeps exactly what it had. The simplest way to get that is to stop writing fields during the conversion phase. Each branch should write into a local string instead: newSubject, newContent, newCreatedTime, newModifiedTime and newType. Once the fifth conversion has returned, the five fields and data are assigned together, in one short stretch with no calls that can fail. If any conversion throws, nothing on the instance has changed yet.

With that structure the up-front Clear call is no longer needed. Every field is assigned explicitly at the end, so nothing from the previous record can survive a successful parse. Keeping Clear at the top would actually defeat the purpose, because it would wipe the old values before we know the new ones are available. I drop the call from Parse but leave the Clear method itself alone. It is public, other code may call it, and its behaviour does not change.

I considered a smaller variant that keeps Clear but wraps the body in a try/catch, restoring saved copies of the fields on failure. That needs five saved copies plus the old data pointer, a catch that rethrows, and care not to swallow the exception. Converting into locals gets the same guarantee with less code and no exception handling at all. The existing exception still reaches the caller unchanged, which matters because constructing a Note from a bad record should keep failing the way it does now.

I also thought about catching the exception and returning false, which would finally give the return value a meaning. That would change what callers see. Today a failed conversion inside the constructor surfaces as an exception. If Parse swallowed it, the constructor would quietly produce an empty note, and code that adds notes to a list would store a blank entry instead of failing. That is a different contract from the one asked for, so Parse keeps returning true and keeps letting exceptions propagate. The comment above the return, which currently says callers cannot use the result to detect an incomplete record, gets reworded. Reaching that return now means every field came from param, and a failure never gets that far.

The branch logic per field stays exactly as it is. A zero pointer still becomes "" with no conversion call, and a non-zero pointer still goes through Module1.FromUtf8ToString with the same argument. The five conversions still run in the same order: subject, content, createdTime, modifiedTime, type. That matters if FromUtf8ToString has any side effects or if a debugger is stepping through. The comment in the subject branch about zero pointers meaning a missing subject still holds and stays where it is.

For a successful parse the outcome is identical. Take record B again, this time with every conversion succeeding: subject "Meeting", content "room 4", a zero createdTime pointer, modifiedTime "2024-01-02", type "text". Today the note ends up with those five values, createdTime "", and data pointing at B. With locals it ends up with exactly the same five values and the same pointer. Only the moment the fields are written differs. For the failing case from before, the note now keeps "Shopping", "milk", its old dates and type "text", and data still points at A, so the strings and the pointer agree again.

A few comments become false and need rewording. The file header says Parse clears every field first and then converts. It should now say that Parse converts into locals and stores the strings and the pointer only once every conversion has succeeded. The comment in the constructor says Parse clears the fields again before filling them. It should now say that Parse overwrites all five at once after converting them. The "// 数据绑定" marker stays, with a line explaining that the fields and data are replaced together so they always describe the same record.

Some edge cases are worth stating. If param has all five pointers zero, no conversion runs, all locals are "", and the note ends up empty and bound to param, exactly as today. If the same record is parsed twice, the second parse simply rewrites identical values. Nothing in the new code reads the instance fields before assigning them, so re-entrancy is no different from before. The null-pointer behaviour of param itself does not change. It is dereferenced in the first branch just as it is now, and I am deliberately not touching that.

Nothing outside the method needs to change. The constructor still calls Parse, and the signature, return type and field names that other code reads stay the same. The notes list still gets a fully parsed Note from each native record. op_Equality and Print are untouched.

A test should pin down three things. Parsing a record over a note that already holds other values replaces all five strings and data. Zero pointers still come out as empty strings rather than null. And, if a record can be built whose conversion fails, a Parse that throws leaves every field and data exactly as they were. The last case probably needs a deliberately malformed UTF-8 buffer, depending on how Module1 reports such input. The first two can be checked with ordinary native buffers.

@@ -1,9 +1,10 @@
 /*
  * Copies a native note's five UTF-8 string fields into managed strings and keeps the native
- * pointer beside them. Parse is the single path the constructor uses. It clears every field first,
- * then converts each non-zero pointer, so a missing field reads as an empty string rather than
- * null. op_Equality compares all five strings. When the subjects match but something else differs,
- * it logs both notes through Print before reporting false.
+ * pointer beside them. Parse is the single path the constructor uses. It converts each non-zero
+ * pointer into a local first, so a missing field reads as an empty string rather than null, and
+ * only stores the five strings and the pointer once every conversion has succeeded; a failure
+ * leaves the note as it was. op_Equality compares all five strings. When the subjects match but
+ * something else differs, it logs both notes through Print before reporting false.
  */
 using System;
 
@@ -30,8 +31,8 @@
         */
         public unsafe Note(ZpNote* param)
         {
-            // Field initialisers already set every string to empty, and Parse clears them again
-            // before filling them.
+            // Field initialisers already set every string to empty; Parse then overwrites all
+            // five at once after converting them.
             this.Parse(param);
         }
 
@@ -105,39 +106,45 @@
         */
         unsafe public bool Parse(ZpNote* param)
         {
-            // 清空数据
-            this.Clear();
+            // 先转换到局部变量
+            // Nothing is cleared up front: each field is converted into a local first, and the
+            // note is only updated once all five conversions have succeeded.
+            string newSubject;
+            string newContent;
+            string newCreatedTime;
+            string newModifiedTime;
+            string newType;
 
             //subject
             if (param->m_subject == 0)
             {
                 // A zero pointer means the native record has no subject, so no conversion call is
                 // made.
-                subject = "";
+                newSubject = "";
             }
             else
             {
-                subject = Module1.FromUtf8ToString(param->m_subject);
+                newSubject = Module1.FromUtf8ToString(param->m_subject);
             }
 
             // content
             if (param->m_content == 0)
             {
-                content = "";
+                newContent = "";
             }
             else
             {
-                content = Module1.FromUtf8ToString(param->m_content);
+                newContent = Module1.FromUtf8ToString(param->m_content);
             }
 
             // createdTime
             if (param->m_createdTime == 0)
             {
-                createdTime = "";
+                newCreatedTime = "";
             }
             else
             {
-                createdTime = Module1.FromUtf8ToString(param->m_createdTime);
+                newCreatedTime = Module1.FromUtf8ToString(param->m_createdTime);
             }
 
 
@@ -145,27 +152,34 @@
             // modifiedTime
             if (param->m_modifiedTime == 0)
             {
-                modifiedTime = "";
+                newModifiedTime = "";
             }
             else
             {
-                modifiedTime = Module1.FromUtf8ToString(param->m_modifiedTime);
+                newModifiedTime = Module1.FromUtf8ToString(param->m_modifiedTime);
             }
 
             // type
             if (param->m_type == 0)
             {
-                type = "";
+                newType = "";
             }
             else
             {
-                type = Module1.FromUtf8ToString(param->m_type);
+                newType = Module1.FromUtf8ToString(param->m_type);
             }
 
             // 数据绑定
+            // All conversions succeeded, so the fields and data are replaced together and always
+            // describe the same native record.
+            subject = newSubject;
+            content = newContent;
+            createdTime = newCreatedTime;
+            modifiedTime = newModifiedTime;
+            type = newType;
             data = param;
-            // Every path reaches this return, so callers cannot use the result to detect an
-            // incomplete record.
+            // A failed conversion leaves through an exception before anything is assigned, so
+            // reaching this return means every field was taken from param.
             return true;
         }
 
